Sequencing two sets of atomic assignments fails when the first set copies one l-value into a whole variable and the second set then reads only a part of that variable. With p = q followed by z = p.f, the read is refused, although the value is plainly q.f. Reading p itself works, so the refusal is surprising for models with structured variables. Such reads of a member, array element or option value should be sequenced in terms of the copied l-value. Cases where the value cannot be established safely must still be refused.

Transform(LValue) knows two situations in which a read can be answered. If the exact l-value is a key in assignments, the right-hand side is returned, after checks for sampling and nondeterminism. If the root variable does not occur in variables, the l-value is kept and only its inside is transformed. Everything between those two, where the root variable is assigned but the exact l-value is not a key, ends in the "Unable to sequentialise assignments." error.

That middle case is wider than it needs to be. For a[j] read after a[i] was set, refusing is right, because nobody knows whether i and j coincide. For p.f read after p = q, nothing is uncertain: all of p now holds what q held, so p.f is q.f. The cause is that the lookup only tries the l-value in full and never asks whether the variable underneath it was replaced as a whole.

I want to rebuild the access on top of the copied l-value. A small recursive helper walks down through ArrayAccess, DatatypeAccess and OptionAccess to the VariableReference at the root. If that variable is itself assigned and its right-hand side is an LValue, the same accesses are put back on top of it on the way up. Otherwise the helper yields null and the existing refusal applies. At the root it goes through Transform(LValue) again, which hits the exact-match branch, so the sampling and nondeterminism checks hold for the new case too. That matters because a right-hand side such as b[e] is an l-value and could still have a sampling index.

Take a first set with p = q and a second with z = p.f. Today p.f is not a key, p is in variables, and the read throws. With the helper, p resolves to q and the read becomes q.f. If the first set is a = b together with i = i + 1 and the second reads a[i], the result is b[i + 1]: the indexer belongs to the second set and has to go through DoTransform, while b comes from the first set and already speaks about the old values. It must not be transformed again; with p = q and q = p in one set, p.f has to become q.f and not turn back into p.f.

It would be tempting to accept any assigned prefix, so that a[i].f after a[i] = q gives q.f. I leave that out deliberately. The first set may also change i, and then a[i] in the second set names another element than the a[i] that was assigned, so matching the prefix as written could give a wrong answer where there is an error today. A bare variable has no index inside it and cannot suffer from this, which is why the helper only looks up the root.

A second guard concerns overlapping targets. If the first set holds both p = q and p.f = 1, reading p.g through q could be sound, but reading through an index would not be in general. The count in variables already says how often a root variable is assigned, so I only try the rebuild when it is exactly 1. With a count of 2 the read is refused as before. The constructor comment about what the count is for needs to mention this use, and the return description of Transform(LValue) needs the new case.

When the copied value is not an l-value, for instance a literal or a constructed structure, there is nothing to hang a member access on, and the error stays. Taking a constructed value apart would be a larger feature. I also assume that both sides of a copy have matching types, so that a member or option access valid on p is valid on q; that is probably ensured before sequencing, but it is worth checking.

Tests should pin down one rebuilt read each for a member, an array element and an option value, plus a nested one such as p.f[i] where i is also assigned. The swap case should be there. On the refusing side I want a[j] after a[i], a[i].f after a[i] = q, a variable assigned twice in the first set, a right-hand side that is no l-value, and a copied l-value with sampling in its index. Reading p in full should keep giving q.

@@ -144,7 +144,8 @@
                     }
 
                     // The count per root variable lets the check in Transform(LValue) reject reads
-                    // of a variable that was only partly assigned in the first set.
+                    // of a variable that was only partly assigned in the first set, and tells
+                    // whether an assignment to a whole variable is the only one to that variable.
                     var rootVar = assignment.Left.RootVariable;
                     if (this.variables.ContainsKey(rootVar))
                     {
@@ -334,6 +335,42 @@
             }
 
             /// <summary>
+            /// Rewrites a part of a variable that the first assignment set
+            /// copies as a whole from another l-value.
+            /// </summary>
+            /// <param name="element">The l-value to be rewritten.</param>
+            /// <returns>
+            /// The same part of the copied l-value, or <c>null</c> if the root
+            /// variable is not assigned as a whole from an l-value.
+            /// </returns>
+            private LValue RebaseOnCopiedLValue(LValue element)
+            {
+                if (element is VariableReference)
+                {
+                    return this.assignments.ContainsKey(element) ? this.Transform(element) as LValue : null;
+                }
+
+                // The copied l-value already refers to the values before the first set, so only
+                // the indexers of the access itself still have to be transformed.
+                if (element is ArrayAccess arrayAccess && this.RebaseOnCopiedLValue(arrayAccess.Array) is LValue array)
+                {
+                    return new ArrayAccess(array, this.DoTransform(arrayAccess.Indexer), arrayAccess.Location);
+                }
+
+                if (element is DatatypeAccess datatypeAccess && this.RebaseOnCopiedLValue(datatypeAccess.Structure) is LValue structure)
+                {
+                    return new DatatypeAccess(structure, datatypeAccess.MemberName, datatypeAccess.Location);
+                }
+
+                if (element is OptionAccess optionAccess && this.RebaseOnCopiedLValue(optionAccess.Variable) is LValue option)
+                {
+                    return new OptionAccess(option, optionAccess.Location);
+                }
+
+                return null;
+            }
+
+            /// <summary>
             /// Transforms a function call.
             /// </summary>
             /// <param name="element">Function call to be transformed.</param>
@@ -364,11 +401,12 @@
             /// If the l-value is assigned to by one of the assignments of the
             /// first assignment set, the right-hand side of the atomic assignment,
             /// which overrides the assignment, is returned.
-            /// If the l-value has a prefix that is not overridden in the first
-            /// assignment set, the l-value itself is returned. It is not possible
-            /// for an l-value to be partially overridden in the first assignment
-            /// set. That either means that the l-value variable is not assigned
-            /// to in the first assignment set.
+            /// If the l-value is a part of a variable whose only assignment in the
+            /// first assignment set copies another l-value to the whole variable,
+            /// the same part of that other l-value is returned.
+            /// If the l-value variable is not assigned to in the first assignment
+            /// set, the l-value is returned with its sub-expressions transformed.
+            /// In all other cases, an exception is thrown.
             /// </returns>
             protected internal override Expression Transform(LValue element)
             {
@@ -392,9 +430,16 @@
 
                 // When the root variable is assigned in the first set but this exact l-value is
                 // not, for example a[j] read after a[i] was set, its value depends on the
-                // assignment, so it is refused.
+                // assignment. It is known only if the whole variable was copied from another
+                // l-value, as in p.f read after p = q; otherwise, the read is refused.
                 if (element.RootVariable != null && this.variables.ContainsKey(element.RootVariable))
                 {
+                    var rebased = this.variables[element.RootVariable] == 1 ? this.RebaseOnCopiedLValue(element) : null;
+                    if (rebased != null)
+                    {
+                        return rebased;
+                    }
+
                     throw new ErrorException(string.Empty, "Unable to sequentialise assignments.", element.Location);
                 }
 
